Resizing a working array value to a new width can only pad the new slots with one fixed default. For arrays such as the nibble-vector replace and stop settings, a user may have set the entries by hand. When the width grows, those entries fall back to the factory default, and the user has to retype the last value for every new slot. Callers need a way to ask that the new slots repeat the array's current last entry instead. Every existing call must keep padding with the given default, exactly as it does now.

Today `CreateNewArrayAndCopyOldValues` builds a new array of the requested size. It copies each old element to the same index and gives every slot past the old length the caller's `defaultValue`. `ResizeArrayWidth` wraps this for an `IWorkingValue`. It reads the current `T[]` and returns early if the length already matches. Otherwise it opens `Enabled` and `ReadOnly`, assigns the new array and restores both flags. So the contents of the grown tail always depend on the caller's argument alone, never on the array itself.

That is fine when the tail should reset to a factory value. It is a poor fit when the array is a per-slot setting that the user has tuned. In the program, `ResizeArrayWidth<int>` is called for the nibble-vector replace and stop values, with the inventory default as padding. If a user sets every stop entry to some value and then widens the vector, the new entries get the default rather than the value already in use. A natural alternative is to extend with the last existing entry. Nothing in these helpers can express that today.

I want a small option for what goes into the grown slots. It has two modes: the current behaviour, which uses the given default, and a mode that repeats the last element of the old array. I will model it as an enum rather than a bool. A named mode at the call site reads better than a bare `true`, and it leaves room if another padding rule is ever needed. Each mode gets a short doc comment. The enum sits at namespace level next to `Helpers`, since it is part of the helper's contract and not an implementation detail.

One option would be an optional parameter on the existing signatures. I prefer explicit overloads. The three-argument `CreateNewArrayAndCopyOldValues` and `ResizeArrayWidth` stay exactly as they are and delegate with the default-value mode. The four-argument versions carry the new behaviour. The existing `ResizeArrayWidth<int>(..., width, ...Default(inventory))` calls pass three arguments, so they bind to the unchanged overloads and behave as before. The existing doc comment on the three-argument `CreateNewArrayAndCopyOldValues` still says the tail is filled with `defaultValue`, and that stays true.

The core change is in the copy loop. Before allocating, I work out one `fillValue`. If the mode is repeat-last and the old array has at least one element, it is `oldArray[oldArray.Length - 1]`. Otherwise it is `defaultValue`. The loop then uses `fillValue` wherever it used `defaultValue`. I compute this once, outside the loop. The last element does not change while copying, and one extra conditional per call is cheaper and clearer than a branch per slot.

The empty old array is the edge case that needs a decision. Repeat-last has nothing to repeat there, so it falls back to `defaultValue`. That keeps the result well defined, and it means callers always have to supply a sensible default even in the new mode. The doc comments on the enum member and on the new overload both state this fallback, so nobody expects an exception or `default(T)`.

Shrinking ignores the mode entirely. The loop only writes indices below `newSize`, and when `newSize` is smaller than the old length every one of those indices takes `oldArray[i]`. `fillValue` is computed but never read. The early return when `oldArray.Length == newSize` still comes first and still hands back the same instance. The comment above it warns about that aliasing and stays accurate, because the mode plays no part on that path.

The documented exceptions stay. A null `oldArray` still throws at the `.Length` check before anything else runs. A negative `newSize` still throws at `new T[newSize]`. The new `fillValue` line only indexes `oldArray` when its length is positive, so it adds no new failure for a negative size. A mode value outside the defined members would, by the condition as written, be treated as the default-value mode. That is a harmless outcome for a cast garbage value.

Take `{3,5}` grown to size 4 with default 0. Under the current lines, and under the three-argument overloads afterwards, the result is `{3,5,0,0}`. With the repeat-last mode the result is `{3,5,5,5}`. For an empty array grown to size 2 with default 7, both modes give `{7,7}`. For `{3,5,8}` shrunk to size 2, both give `{3,5}`.

In `ResizeArrayWidth`, the four-argument overload takes over the existing body. The only change there is that it forwards the mode to `CreateNewArrayAndCopyOldValues`. The flag save, open and restore sequence stays as it is, and so do the early return on equal length and the `(T[])val.Value` cast. The three-argument overload becomes a one-line delegation, so both paths share exactly one implementation of the flag handling.

I am deliberately not switching the nibble-vector callers to the new mode. Whether replace and stop should carry the last value forward is a product decision for those call sites. This change only makes it possible. The task asks that existing calls keep padding with the default, and the overload split guarantees that without touching any caller.

A test should pin down several cases. It should check that `{3,5}` to 4 gives `{3,5,0,0}` through both the three-argument overload and the explicit default-value mode, and `{3,5,5,5}` with repeat-last. It should check that an empty source falls back to the default under repeat-last. It should check that shrinking gives the same prefix in both modes, and that an equal size still returns the very same instance. For `ResizeArrayWidth`, a working value with `ReadOnly` true and `Enabled` false, grown with repeat-last, should end up holding the padded array with both flags restored.

@@ -3,6 +3,21 @@
 
 namespace torneTec.HostCoreServer.IOFunctionLibrary.TypeASentIn
 {
+    /// <summary>
+    /// Decides what goes into the slots that appear when an array is grown.
+    /// </summary>
+    internal enum ArrayGrowFill
+    {
+        /// <summary>Every new slot gets the default value passed by the caller.</summary>
+        DefaultValue,
+
+        /// <summary>
+        /// Every new slot repeats the last element of the old array. An empty old array has no
+        /// last element, so the default value passed by the caller is used instead.
+        /// </summary>
+        RepeatLast
+    }
+
     internal static class Helpers
     {
         /// <summary>
@@ -12,21 +27,44 @@
         /// </summary>
         internal static T[] CreateNewArrayAndCopyOldValues<T>(T[] oldArray, int newSize, T defaultValue)
         {
+            return CreateNewArrayAndCopyOldValues<T>(oldArray, newSize, defaultValue, ArrayGrowFill.DefaultValue);
+        }
+
+        /// <summary>
+        /// Like the overload above, but fill chooses what the new slots get when growing. With
+        /// RepeatLast, {3,5} to size 4 gives {3,5,5,5}. An empty oldArray falls back to
+        /// defaultValue. Shrinking ignores fill. A null oldArray throws, and so does a negative
+        /// newSize.
+        /// </summary>
+        internal static T[] CreateNewArrayAndCopyOldValues<T>(T[] oldArray, int newSize, T defaultValue, ArrayGrowFill fill)
+        {
             // When the length already matches, the same instance comes back rather than a copy, so
             // writes to the result also change oldArray.
             if (oldArray.Length == newSize)
             {
                 return oldArray;
             }
+            T fillValue = (fill == ArrayGrowFill.RepeatLast && oldArray.Length > 0)
+                ? oldArray[oldArray.Length - 1]
+                : defaultValue;
             T[] newArray = new T[newSize];
             for (int i = 0; i < newSize; i++)
             {
-                newArray[i] = (i < oldArray.Length ? oldArray[i] : defaultValue);
+                newArray[i] = (i < oldArray.Length ? oldArray[i] : fillValue);
             }
             return newArray;
         }
 
         internal static void ResizeArrayWidth<T>(IWorkingValue val, int newSize, T defaultValue)
+        {
+            ResizeArrayWidth<T>(val, newSize, defaultValue, ArrayGrowFill.DefaultValue);
+        }
+
+        /// <summary>
+        /// Resizes the array held by val to newSize. When it grows, fill decides whether the new
+        /// slots get defaultValue or repeat the last existing element.
+        /// </summary>
+        internal static void ResizeArrayWidth<T>(IWorkingValue val, int newSize, T defaultValue, ArrayGrowFill fill)
         {
             bool enabled = val.Enabled;
             bool readOnly = val.ReadOnly;
@@ -40,7 +78,7 @@
             // accepted, then restored to their previous values.
             val.Enabled = true;
             val.ReadOnly = false;
-            val.Value = CreateNewArrayAndCopyOldValues<T>(value, newSize, defaultValue);
+            val.Value = CreateNewArrayAndCopyOldValues<T>(value, newSize, defaultValue, fill);
             val.ReadOnly = readOnly;
             val.Enabled = enabled;
         }
